The Bamborough scenery builds its background layer by spelling out three separate steps for each piece: create it, move it, append it. All of this goes through one reused variable. The layout is hard to read, and a missed step when adding or moving a piece would go unnoticed by the compiler. I want each piece to read as a single statement of what it is and where it stands along X. The resulting scene must stay exactly the same, including the order of the pieces.

The setup method gives the beach environment a fresh layer-one manager and then fills its `layeronepieces` list with seven pieces. For every piece it does the same three things: construct a `BeachBGLayerOnePiece` from a `BeachLayerOneObjecttype`, assign `vLocation.X`, and append the object to the list. Only two facts differ from one piece to the next, the object type and the X value, yet they sit on different lines among repeated plumbing. Someone adjusting the scenery has to pick the layout out of that.

The repetition also leaves room for quiet mistakes, because every piece passes through one local, confusingly called `var`. If a new piece is copied in without its append, it never reaches the list. If its construction is forgotten, the previous object is moved and appended again; assuming the piece is a class, which it probably is, the list then holds the same object twice. If the position is forgotten, the piece stays at whatever X its constructor chose. All three compile. Nothing is wrong with the present seven pieces, but this is a file whose whole purpose is a layout, so additions and moves are the likely kind of future work.

I want the three steps to live in one private static method that takes the environment, the object type and the X, and appends a freshly built piece. The setup method then becomes one call per piece, with type and position side by side. I pass the environment and not the layer, so each call still goes through `BeachLayerOne` just as the present statements do. The helper only reads that member and appends to its list, so it needs no `ref`. X is a `float`, since `vLocation` is probably an XNA `Vector2`; the whole numbers used here convert to it exactly.

The other route I considered is an array of types, a matching array of positions and a loop. Two parallel arrays can drift out of step, and pairing them properly would need a small type of its own for just seven entries. It would also push the existing comments, which explain particular placements, into the middle of initialisers. Plain calls keep those comments directly above the pieces they describe, and adding a piece stays a matter of one statement.

Order needs care. The comments already point out that adding does not follow X, with the giant tree at 50 coming after pieces further right. List order probably decides which piece is drawn over which, so I keep the sequence as it is and do not sort by position. The barrel and the mountains both stand at 200, which the comment points out, so the helper must not reject or shift a repeated X. It also leaves Y alone, because the present code never assigns it.

Two pieces show the equivalence. For `GhibliCloud03`, the present lines construct the object, set X to -100 and append it to the new manager's list; the call with -100 does the same, negative value included. For `GiantTree`, the present lines append a new object at X 50 right after the plants at 330, and the new call does that too. What changes is the failure mode: a piece can no longer be created without being appended, and leaving out its X becomes a compile error.

The signature of `SetUpBamborough` stays put, and `CheckForPresetEnvironment` calls it with `ref beachenvironment`, so that call needs no attention. A useful test would run the setup and check that the list holds seven distinct objects with X values -100, 150, 200, 330, 50, 200 and 280 in that order. It should also compare each Y with that of a newly constructed piece of the same type, provided the constructor is deterministic, which still has to be checked.

@@ -12,6 +12,16 @@
 {
     class Preset_Bamborough
     {
+        // Builds one piece, moves it to the given X and adds it to the end of layer one.
+        // Y is left as the constructor of the piece sets it.
+        static private void PlaceLayerOnePiece(BeachEnvironmentManager beachenvironment,
+            BeachLayerOneObjecttype objecttype, float x)
+        {
+            BeachBGLayerOnePiece piece = new BeachBGLayerOnePiece(objecttype);
+            piece.vLocation.X = x;
+            beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
+        }
+
         static internal void SetUpBamborough(ref BeachEnvironmentManager beachenvironment)
         {
             beachenvironment.beachsky = new BeachSky(SkyType.Sky01);
@@ -23,37 +33,19 @@
             beachenvironment.BeachLayerOne = new BGLayerOneManager();
 
             // The two clouds go at -100 and 150, and the mountains at 200.
-            BeachBGLayerOnePiece var = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.GhibliCloud03);
-             var.vLocation.X = -100;
-             beachenvironment.BeachLayerOne.layeronepieces.Add(var);
-
-             var = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.GhibliCloud01);
-             var.vLocation.X = 150;
-             beachenvironment.BeachLayerOne.layeronepieces.Add(var);
-
-             var = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.Mountains);
-             var.vLocation.X = 200;
-             beachenvironment.BeachLayerOne.layeronepieces.Add(var);
-
-             var = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.Plants);
-             var.vLocation.X = 330;
-             beachenvironment.BeachLayerOne.layeronepieces.Add(var);
+            PlaceLayerOnePiece(beachenvironment, BeachLayerOneObjecttype.GhibliCloud03, -100);
+            PlaceLayerOnePiece(beachenvironment, BeachLayerOneObjecttype.GhibliCloud01, 150);
+            PlaceLayerOnePiece(beachenvironment, BeachLayerOneObjecttype.Mountains, 200);
+            PlaceLayerOnePiece(beachenvironment, BeachLayerOneObjecttype.Plants, 330);
 
              // The order of adding does not follow X: the giant tree at 50 is added after pieces
              // placed further right.
-             var = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.GiantTree);
-             var.vLocation.X = 50;
-             beachenvironment.BeachLayerOne.layeronepieces.Add(var);
+             PlaceLayerOnePiece(beachenvironment, BeachLayerOneObjecttype.GiantTree, 50);
 
              // The barrel at 200 shares its X with the mountains, and the barrel with sack sits 80
              // units further right.
-             var = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.Barrel);
-             var.vLocation.X = 200;
-             beachenvironment.BeachLayerOne.layeronepieces.Add(var);
-
-             var = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.BarrelwithSack);
-             var.vLocation.X = 280;
-            beachenvironment.BeachLayerOne.layeronepieces.Add(var);
+             PlaceLayerOnePiece(beachenvironment, BeachLayerOneObjecttype.Barrel, 200);
+             PlaceLayerOnePiece(beachenvironment, BeachLayerOneObjecttype.BarrelwithSack, 280);
         }
     }
 }
